The waiting screen shows one fixed message from the moment it opens until it closes. During a slow login or payment the player sees the same words after one minute as after one second, and cannot tell how long the wait has lasted. Once a wait has gone on for five seconds, show the elapsed time in minutes and seconds after the message, as in "Paying... (0:05)", and keep it counting until the screen closes. Short waits should look exactly as they do today, and every opening should count from zero.

Today the info text is written exactly once. OpenWindow gets the window from OpenUI, calls SetText("Info", title) and returns the window. The field next to the class header holds only the cat's armature component, so the window keeps no record of when the wait began. The cat animation says that the game is alive, but the text says nothing about duration, and that is the gap I want to close.

The waits behind this window depend on something outside the game. Callers open it for login and for payment, with a localized string, and close it through CloseWindow when they are done. None of them should have to drive a timer, so the counting belongs inside the window. OpenWindow keeps its signature and its return value, and callers get the new behaviour without changing a line.

I start the clock in OpenWindow, directly after the plain title has been set, and not in OnOpen. The title is only known in OpenWindow, and OnOpen probably runs inside OpenUI, before that text exists. Starting afterwards also means the first thing on screen is always the unmodified title. A coroutine fits well here, since the window already runs its enter and exit animations that way. An Update method would be the other option, but the base window may have its own per-frame handling, and I do not want to hide it by accident.

The coroutine remembers Time.realtimeSinceStartup and looks at the difference every frame. I prefer real time to Time.time because a changed time scale must not slow down or freeze a counter that describes actual waiting. I also prefer it to adding one after each one-second pause, because every such pause overshoots slightly and the error grows with the wait. Reading the difference afresh keeps the value right even after a long frame: the counter may skip a number, but it never lags behind.

The text is only rewritten when the whole second changes, and only from five seconds on. Take "Paying..." as the title. At 3.4 seconds the present code shows "Paying...", and the new code shows the same, because 3 is below the delay. At 5.2 seconds the present code still shows "Paying...", while the new code shows "Paying... (0:05)". At 75 seconds the present text is again unchanged, and the new text reads "Paying... (1:15)". The threshold keeps ordinary quick waits free of a flickering counter.

I use the minutes and seconds form and no unit such as "s" because the titles come from the language tables, and a hard-coded unit would be wrong in some languages. Digits and a colon need no new table entry. The title goes into string.Format as an argument and not as part of the format string, so a translated message that contains braces is printed as it stands and cannot break the formatting. A null title does not throw there either; it just leaves the counter on its own.

Stopping matters as much as starting. OnClose ends the coroutine before it touches the cat animation, so a closed window that is kept for reuse does not go on writing to its text. The stop helper does nothing when no clock is running, which makes it safe to call at any time. The start helper calls it first, so if OpenUI ever hands back a window that is already counting, the old clock ends and two of them never fight over the same text. Each opening then counts from zero, because the start time is local to the coroutine.

Two things still have to be checked in the running game. The window object has to be active when OpenUI returns, since Unity refuses to start a coroutine on an inactive object; that is probably the case, given that the enter animation needs the same. The info label also needs room for about seven more characters in the longest translation. Further, the shop item keeps the returned window in a variable. If it writes its own text to "Info" later on, the clock would replace that text at the next second after the delay, so that use deserves a look.

A test should open the window with "Paying..." and find exactly that text at once and again just before five seconds. It should then find "Paying... (0:05)" at five seconds and "Paying... (1:15)" at seventy-five, which pins down both the threshold and the zero padding. A second case should close the window after the counter has appeared, open it again with another title, and expect the plain new title with a count that starts over. Closing before the delay has passed should leave no later write to the text.

@@ -3,13 +3,19 @@
  * static helpers on the current application status. On open it toggles the Healthy object from a
  * logo status flag and plays the cat's DragonBones animation. On close it stops that animation and
  * the window's AnimSystem tweens. Entering pops the cat in and fades the window in, and the base
- * enter coroutine starts once the fade ends.
+ * enter coroutine starts once the fade ends. When a wait lasts longer than a few seconds, the
+ * elapsed time is shown behind the info text and counts on until the window closes.
  */
 using UnityEngine;
 
 public class WaitingWindow : UIWindowBase
 {
+    // Whole seconds of waiting before the elapsed time appears behind the info text.
+    private const int WaitClockDelay = 5;
+
 	DragonBones.UnityArmatureComponent armatureComponent;
+
+    private Coroutine waitClock;
 
     public override void OnOpen()
     {
@@ -24,6 +30,8 @@
 
     public override void OnClose()
     {
+        StopWaitClock();
+
         if (armatureComponent.animation != null)
         {
             armatureComponent.animation.Stop();
@@ -65,12 +73,58 @@
     }
     #endregion
 
+    #region WaitClock
+    private void StartWaitClock(string title)
+    {
+        // A clock that is still running would keep writing the old title, so it ends first.
+        StopWaitClock();
+
+        waitClock = StartCoroutine(RunWaitClock(title));
+    }
+
+    private void StopWaitClock()
+    {
+        if (waitClock != null)
+        {
+            StopCoroutine(waitClock);
+            waitClock = null;
+        }
+    }
+
+    private System.Collections.IEnumerator RunWaitClock(string title)
+    {
+        // Real time is used so that the time scale of the game does not distort the wait.
+        float startTime = Time.realtimeSinceStartup;
+        int shownSeconds = 0;
+
+        while (true)
+        {
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+
+            if (seconds >= WaitClockDelay && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                SetText("Info", FormatWaitText(title, seconds));
+            }
+
+            yield return null;
+        }
+    }
+
+    private static string FormatWaitText(string title, int seconds)
+    {
+        // Minutes and seconds need no translated unit.
+        return string.Format("{0} ({1}:{2:00})", title, seconds / 60, seconds % 60);
+    }
+    #endregion
+
     #region OpenScene
     public static WaitingWindow OpenWindow(string title)
     {
         var waitingWindow = ApplicationStatusManager.s_currentAppStatus.OpenUI<WaitingWindow>();
 
         waitingWindow.SetText("Info", title);
+        waitingWindow.StartWaitClock(title);
 
         return waitingWindow;
     }
